A font description can only carry one layout for all of its groups. Every GroupTemplate is applied to groups 0 up to GroupNum, so a second template meant for a few larger characters produces a second full set of groups with the same numbers.

Let a GroupTemplate optionally state which groups it covers, through FirstGroup and GroupCount attributes. Such a template takes precedence over one without a range. Ranges that are malformed, out of bounds or overlapping, or that leave groups undescribed, must make parsing fail. Files without these attributes must give the same groups as today.

ParseGroupTemplate builds its groups in a loop that runs from 0 to readCmdMap.BasicInfo.GroupNum and adds each one straight to BasicInfo.GroupLst. Nothing on the template element has any say in which numbers are produced. The comment in Parse550TypeXmlNode states the consequence outright: a second GroupTemplate appends another full set of groups.

That makes a mixed description impossible to express. Take GroupNum 4 and CountPerGroup 16, with a first template of height 16 and a second of height 24 that is meant for group 2 only. Today the loop runs twice, and the list holds eight configs numbered 0, 1, 2, 3, 0, 1, 2, 3. Group 2 exists once with each height, and groups 0, 1 and 3 also carry a height nobody wants for them. Whatever consumes the list probably either stops at the first match or indexes by position, and in both cases the second template has no useful effect.

The information that is missing is a range, so I put it on the template element as two optional attributes, FirstGroup and GroupCount. A template with neither keeps its present meaning, the layout for all groups. A template with either one is treated as ranged, and then both must be there and must be integers. I do not want to guess what FirstGroup alone means, since "this one group" and "from here to the end" are equally natural readings.

With the same example, the second template now says FirstGroup 2 and GroupCount 1. The list ends up with four configs numbered 0 to 3, and number 2 has height 24. Its StartIndex is still 2 times 16, which is 32, because the formula using CountPerGroup does not change. Only the layout comes from a different template, which is the point of the feature.

The alternative closest to the present code is to restrict the loop bounds and keep adding directly to GroupLst. That handles neat files, but it leaves the order of the list to the order of the templates, and a common template followed by a ranged one would still produce group 2 twice. Replacing entries in GroupLst afterwards would need more from that collection than the Add that is used here. Collecting first and filling the list once at the end avoids both problems.

So the templates write into a small private holder with two parts. Groups from templates without a range go into a plain list, in the order they are produced, paired with their number. Groups from ranged templates go into a SortedDictionary keyed by number. After all children of the root are read, one method turns the two into the final list. The dictionary and the list need System.Collections.Generic, which becomes a new using.

The fill step has two cases. If there are common groups, it walks them in order and puts the ranged group in place wherever one exists for that number. If there are none, it takes the ranged groups in ascending number order. A file with templates for FirstGroup 2, GroupCount 2 and then FirstGroup 0, GroupCount 2 therefore still yields 0, 1, 2, 3.

Without a common template, a gap between ranges is an error. If GroupNum is 4 and the only template covers groups 0 and 1, the count of ranged groups is 2 and does not match 4, so the fill step returns false and Parse550TypeXmlNode throws with its own message about the group ranges. Comparing counts is enough there as long as GroupNum does not change between templates, since each key is unique and was checked against it. A file with no templates at all must keep passing, so the count is only compared when at least one ranged group exists.

The range itself is checked against GroupNum as soon as it is read. FirstGroup must be at least 0 and below GroupNum, and GroupCount must be above 0 and no larger than GroupNum minus FirstGroup. I compare by subtraction because adding two large integers could wrap round and slip past the bound. With GroupNum 4, FirstGroup 3 and GroupCount 2 is refused, while FirstGroup 3 and GroupCount 1 is accepted.

Two ranged templates that claim the same group are also refused, because neither reading order nor file order gives a good reason to prefer one. All of these failures make ParseGroupTemplate return false, so they surface through the existing exception for a bad template. FontXmlInfo is assigned after the fill step, so a refused file does not replace what was there before.

The dependency on order stays: the counts have to be known before a template is read. A ranged template placed before BasicInfo now probably fails, because FirstGroup is compared with a GroupNum that has not been set, where a template without a range quietly adds nothing. I think the loud outcome is right for a file that uses the new attributes, and I leave the old case alone.

Files without the attributes need care, since they are everything that exists now. With no ranged groups, the fill step adds every common group in the order the loop made it, including the duplicates from repeated templates. If a file has two common templates and a range as well, the ranged config appears in both sets as the same object. That is an odd file, and it is consistent with how repeated common templates already behave. The one file whose meaning could shift is one that already carries an attribute called FirstGroup or GroupCount on a template, which is unlikely since nothing in this method reads them today.

Callers are not affected in how they use the class. DevSupportServiceImpl constructs XmlParser_FontDataInfo from a device type, a protocol and a version and stores it on the model, and neither that constructor nor the public FontXmlInfo field changes. The comments about where groups are written and about a second template do become wrong or incomplete, so I restate them, along with the header text describing what a template applies to.

Tests should pin the compatible path first: one template without a range and GroupNum 3, CountPerGroup 16 gives numbers 0, 1, 2 with start indexes 0, 16, 32, and two such templates still give six entries. Then come the common template with one exception, in both document orders, and the out-of-order pair of ranges. The failures worth fixing in place are a lone FirstGroup, a GroupCount of 0, a range one past the end, an overlap, and a gap with no common template. Each should throw and leave FontXmlInfo as it was.

@@ -2,11 +2,14 @@
  * Reads a font data description from an XDocument whose root element is FontDataInfo. The
  * BasicInfo element gives the comm codes and the file, group and per-group counts. The
  * GroupTemplate element gives one inner-code layout and one character-pattern layout, which are
- * copied into a config for every group. Groups are counted from BasicInfo.GroupNum, so BasicInfo
- * must come before GroupTemplate for them to use its counts. A malformed section throws, and
+ * copied into a config for every group. A GroupTemplate with the optional FirstGroup and
+ * GroupCount attributes applies to that range of groups only, and takes precedence there over a
+ * template without them. Groups are counted from BasicInfo.GroupNum, so BasicInfo must come
+ * before GroupTemplate for them to use its counts. A malformed section throws, and
  * FontXmlInfo is assigned only after the whole root has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using GARDERA.DRALAVIA.SupportPackage.Interface;
 using GARDERA.DRALAVIA.SupportPackage.Src.Util;
@@ -57,12 +60,14 @@
         {
             FontXmlInfo fontInfo = new FontXmlInfo();
 
-            // Both section parsers write into this map, so the counts and groups they produce end
-            // up in fontInfo.
+            // The basic counts are written straight into this map. Groups are collected in
+            // templateGroups and written into the map once every template has been read.
             var readCmdMap = fontInfo.FontExecCmdMap as XmlParseFontCommandMap;
+            var templateGroups = new TemplateGroupSet();
 
             // Children are handled in document order, and names other than the two below are
-            // skipped. A second GroupTemplate appends another full set of groups.
+            // skipped. A second GroupTemplate without a group range appends another full set of
+            // groups.
             foreach (XElement funNode in xmlFont.Elements())
             {
                 if (funNode.Name == "BasicInfo")
@@ -74,13 +79,18 @@
                 }
                 else if (funNode.Name == "GroupTemplate")
                 {
-                    if (!ParseGroupTemplate(funNode, readCmdMap))
+                    if (!ParseGroupTemplate(funNode, readCmdMap, templateGroups))
                     {
                         throw new Exception("解析字模解析表XML节点失败");
                     }
                    
                 }
                 
+            }
+
+            if (!FillGroupList(templateGroups, readCmdMap))
+            {
+                throw new Exception("字模分组范围未覆盖全部分组");
             }
 
             FontXmlInfo = fontInfo;
@@ -131,8 +141,10 @@
         /// </summary>
         /// <param name="xmlReadFunc">解析访问节点</param>
         /// <param name="readCmdMap">功能指令映射</param>
-        /// <returns>成功与否</returns>
-        private bool ParseGroupTemplate(XElement xmlReadFunc, XmlParseFontCommandMap readCmdMap)
+        /// <param name="templateGroups">收集到的分组</param>
+        /// <returns>成功与否</returns>
+        private bool ParseGroupTemplate(XElement xmlReadFunc, XmlParseFontCommandMap readCmdMap,
+            TemplateGroupSet templateGroups)
         {
             if (null == xmlReadFunc)
             {
@@ -141,6 +153,21 @@
 
             // A template with no child elements fails.
             if (!xmlReadFunc.HasElements)
+            {
+                return false;
+            }
+
+            // Without a range the template covers all groups. One range attribute alone is enough
+            // to make the template a ranged one, and then both must be valid.
+            var firstGroup = 0;
+            var endGroup = 0;
+            var hasRange = null != xmlReadFunc.Attribute("FirstGroup")
+                || null != xmlReadFunc.Attribute("GroupCount");
+            if (!hasRange)
+            {
+                endGroup = readCmdMap.BasicInfo.GroupNum;
+            }
+            else if (!ParseGroupRange(xmlReadFunc, readCmdMap, out firstGroup, out endGroup))
             {
                 return false;
             }
@@ -205,19 +232,119 @@
       
             // Example: GroupNum 3 and CountPerGroup 16 give groups 0, 1 and 2 starting at indexes
             // 0, 16 and 32. Each group gets its own config objects built from the same values, and
-            // a GroupNum of 0 or less adds none.
-            for (int i = 0; i < readCmdMap.BasicInfo.GroupNum; i++)
-            {
+            // without a range a GroupNum of 0 or less adds none.
+            for (int i = firstGroup; i < endGroup; i++)
+            {
+                // Two ranged templates must not claim the same group.
+                if (hasRange && templateGroups.Ranged.ContainsKey(i))
+                {
+                    return false;
+                }
+
                 FontGroupConfig group = new FontGroupConfig();
                 group.Number = i;
                 group.StartIndex = i * readCmdMap.BasicInfo.CountPerGroup;
                 group.InnerCode = new InnerCodeConfig(startIndexOfInnerCode, codeLength, encode, endianness);
                 group.PatternConfig = new CharacterPatternConfig(startIndexOfPattern, patternLength, width, height,
                     format, mode, patternEndianness, fontName, fontSize);
-                readCmdMap.BasicInfo.GroupLst.Add(group);
+
+                if (hasRange)
+                {
+                    templateGroups.Ranged.Add(i, group);
+                }
+                else
+                {
+                    templateGroups.Common.Add(new KeyValuePair<int, FontGroupConfig>(i, group));
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 解析模板适用的分组范围
+        /// </summary>
+        /// <param name="xmlReadFunc">解析访问节点</param>
+        /// <param name="readCmdMap">功能指令映射</param>
+        /// <param name="firstGroup">起始分组</param>
+        /// <param name="endGroup">结束分组(不包含)</param>
+        /// <returns>成功与否</returns>
+        private bool ParseGroupRange(XElement xmlReadFunc, XmlParseFontCommandMap readCmdMap,
+            out int firstGroup, out int endGroup)
+        {
+            endGroup = 0;
+
+            int groupCount;
+            if (!Int32.TryParse(GetAttr_t(xmlReadFunc, "FirstGroup"), out firstGroup)
+                || !Int32.TryParse(GetAttr_t(xmlReadFunc, "GroupCount"), out groupCount))
+            {
+                return false;
+            }
+
+            if (firstGroup < 0 || firstGroup >= readCmdMap.BasicInfo.GroupNum)
+            {
+                return false;
+            }
+
+            // Compared by subtraction, so that a very large GroupCount cannot overflow.
+            if (groupCount <= 0 || groupCount > readCmdMap.BasicInfo.GroupNum - firstGroup)
+            {
+                return false;
+            }
+
+            endGroup = firstGroup + groupCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 将收集到的分组写入分组列表
+        /// </summary>
+        /// <param name="templateGroups">收集到的分组</param>
+        /// <param name="readCmdMap">功能指令映射</param>
+        /// <returns>成功与否</returns>
+        private bool FillGroupList(TemplateGroupSet templateGroups, XmlParseFontCommandMap readCmdMap)
+        {
+            if (templateGroups.Common.Count == 0)
+            {
+                // With ranged templates only, every group must be covered by one of them.
+                if (templateGroups.Ranged.Count > 0
+                    && templateGroups.Ranged.Count != readCmdMap.BasicInfo.GroupNum)
+                {
+                    return false;
+                }
+
+                foreach (FontGroupConfig group in templateGroups.Ranged.Values)
+                {
+                    readCmdMap.BasicInfo.GroupLst.Add(group);
+                }
+
+                return true;
+            }
+
+            // A ranged group takes the place of the common group with the same number.
+            foreach (KeyValuePair<int, FontGroupConfig> common in templateGroups.Common)
+            {
+                FontGroupConfig ranged;
+                readCmdMap.BasicInfo.GroupLst.Add(
+                    templateGroups.Ranged.TryGetValue(common.Key, out ranged) ? ranged : common.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 各模板生成的分组, 以分组编号为键
+        /// </summary>
+        private class TemplateGroupSet
+        {
+            // Groups of templates without a range, in the order they were produced. Numbers repeat
+            // when there is more than one such template.
+            public readonly List<KeyValuePair<int, FontGroupConfig>> Common =
+                new List<KeyValuePair<int, FontGroupConfig>>();
+
+            // Groups of templates with a range, sorted by number.
+            public readonly SortedDictionary<int, FontGroupConfig> Ranged =
+                new SortedDictionary<int, FontGroupConfig>();
         }
 
 
